When a pushed scene goes away on its own, as an additive match does, only the back key copes with it. AppScene.scene still hands out the destroyed scene, and sceneType and currType still name its type, although the scene underneath is alive and on screen. Casts to the live scene then fail, type checks go the wrong way, and a load that keeps the scene being left remembers the one already gone. All of these should describe the newest pushed scene that is still loaded. Ordinary loads and the back key's walk order should stay as they are.

AppScene answers the question of what the player is looking at in three places, and they do not agree. OnBack walks the pushed scenes from the newest and skips any that Unity has destroyed, with a comment naming the additive match as the case. The scene getter does no such test and returns the last element of the list whatever its state. currType, which sceneType forwards, is a plain stored value that Push sets from the scene's class name and Load sets from its argument. Nothing sets it back when the scene that gave it that value is gone.

Take MainMenuScene pushed first and a GamePlayScene then added on top, which pushes itself. The list holds both and currType is GamePlayScene, which is right while the match runs. Once the match is unloaded alone, the list still holds both under the present code. AppScene.scene returns the destroyed GamePlayScene, so a cast to MainMenuScene yields null, and sceneType still says GamePlayScene. With the new lines the first read drops the destroyed entry, scene returns the live MainMenuScene, and sceneType is MainMenuScene.

This matters because callers rely on both answers. I know that GameNotyBoxUI and MainMenuScene cast AppScene.scene to MainMenuScene, and that several places compare sceneType with a particular type before acting. The stale value also reaches the histories. If ChampionshipScene is loaded with isBack after the match in the example is gone, the kept entry today is GamePlayScene, so going back would probably load a match by itself. With the new lines the kept entry is MainMenuScene, because that line reads currType.

The root cause is that the list remembers scenes but not the type each one brought with it. Dropping the dead entry alone would repair scene but leave currType with nothing to fall back to. So I store the type beside the scene in a small Pushed struct, in the same manner as the History struct. The stored current type moves into a private field, lastType, and currType becomes a getter that first calls DropUnloaded. sceneType needs no change of its own, since it goes through currType. Both public names and their types stay the same for callers.

I considered subscribing to SceneManager.sceneUnloaded instead. That would need a place to subscribe, and a way to match a Unity scene to an IScene root. It would also miss a root that is destroyed without its scene being unloaded. OnBack already has a test that covers every one of these cases: the reference is not null, yet Unity's comparison says it is. I move that test into IsUnloaded and apply it whenever the list is consulted. An IScene that is not a Unity object fails the cast and so counts as loaded, exactly as in the present loop.

DropUnloaded must change the type only when the newest entry was among those destroyed. If the scene underneath goes while the additive one stays, the type on top is still right and must not move. If nothing is left, the type stays too. That matters after Load, which clears the list and sets the type at once, while no new scene has pushed itself yet. During that gap the list is empty, nothing counts as gone, and sceneType keeps naming the scene being loaded, as it does today.

Push needs care because Enum.TryParse writes the default value into type when it fails. At present a failed parse simply leaves currType alone. In the new lines I assign lastType to type in that case, so the result is the same and the entry still has a type to record. Push also drops destroyed scenes first, so a scene whose name is no SceneType cannot inherit the type of a match that has ended. Pushing a scene again still moves it to the top. RemoveAll compares the scene reference, because removing a whole struct would also compare the type.

OnBack now clears out destroyed scenes before the loop, which makes the skip inside it unnecessary. Doing it up front also matters for the index: a scene's own OnBack may read AppScene.scene, and a cleanup in the middle of the walk could shift the entries beneath. Unity normally defers destruction past the current call, so after the first cleanup there should be nothing more to drop. Immediate destruction inside a back handler would be the exception, and I leave that case alone. The newest-first order and the return values do not change.

subSceneType does not need to be stored per entry. Push never writes it, and Load sets it right after clearing the list, so all scenes pushed since the last load share one value. After the match in the example goes, the sub-scene already in force is the one that belongs to MainMenuScene.

A test should push two roots, destroy the upper one, and check scene, sceneType and the order of OnBack calls. It should also destroy the lower one instead and see that the type does not move. Two more cases are worth pinning down: an empty list after a load still reports the requested type, and a plain IScene that is no Unity object is never dropped. The type that a load with isBack keeps after an additive scene has ended deserves a check as well, since a wrong entry there would show only later.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Loads scenes by SceneType and keeps the scenes the back key walks. A scene root pushes itself
 /// in Start; a load drops the pushed scenes, since Unity destroys them with the old scene.
+/// A pushed scene that goes away on its own is forgotten, and the one under it counts again.
 /// </summary>
 public class AppScene : Singleton<AppScene>
 {
@@ -13,24 +14,42 @@
 		public int subScene;
 	}
 
-	List<IScene> scenes = new List<IScene>();
+	struct Pushed
+	{
+		public IScene scene;
+		public SceneType type;
+	}
+
+	List<Pushed> scenes = new List<Pushed>();
 	List<History> histories = new List<History>();
+	SceneType lastType;
 
-	public SceneType currType { get; private set; }
+	public SceneType currType { get { DropUnloaded(); return lastType; } }
 	public int subSceneType { get; private set; }
 
-	public static IScene scene { get { return (0 < Inst.scenes.Count) ? Inst.scenes[Inst.scenes.Count - 1] : null; } }
+	public static IScene scene
+	{
+		get
+		{
+			Inst.DropUnloaded();
+			return (0 < Inst.scenes.Count) ? Inst.scenes[Inst.scenes.Count - 1].scene : null;
+		}
+	}
 	public static SceneType sceneType { get { return Inst.currType; } }
 
 	public static void Push(IScene scene)
 	{
-		Inst.scenes.Remove(scene);
-		Inst.scenes.Add(scene);
+		Inst.DropUnloaded();
+		Inst.scenes.RemoveAll(p => p.scene == scene);
 
 		// The first scene is loaded by the engine, not through Load, so its type is taken here.
+		// A scene whose name is no SceneType goes by the type in force when it is pushed.
 		SceneType type;
-		if (System.Enum.TryParse(scene.GetType().Name, out type))
-			Inst.currType = type;
+		if (!System.Enum.TryParse(scene.GetType().Name, out type))
+			type = Inst.lastType;
+
+		Inst.lastType = type;
+		Inst.scenes.Add(new Pushed() { scene = scene, type = type });
 	}
 
 	public static void Load(SceneType type, bool isBack = false)
@@ -44,6 +63,7 @@
 	/// </summary>
 	public static void Load(SceneType type, int subScene, bool isBack = false)
 	{
+		// An additive scene that is already gone is not kept; currType reads past it.
 		if (isBack)
 			Inst.histories.Add(new History() { type = Inst.currType, subScene = Inst.subSceneType });
 
@@ -52,7 +72,7 @@
 			Inst.histories.RemoveRange(index, Inst.histories.Count - index);
 
 		Inst.scenes.Clear();
-		Inst.currType = type;
+		Inst.lastType = type;
 		Inst.subSceneType = subScene;
 
 		SceneManager.LoadScene(type.ToString());
@@ -79,16 +99,33 @@
 	/// </summary>
 	public static bool OnBack()
 	{
+		Inst.DropUnloaded();
 		for (int i = Inst.scenes.Count - 1; 0 <= i; --i)
 		{
-			// A scene unloaded on its own (an additive match) is skipped.
-			UnityEngine.Object obj = Inst.scenes[i] as UnityEngine.Object;
-			if (null != (object)obj && null == obj)
-				continue;
-
-			if (Inst.scenes[i].OnBack())
+			if (Inst.scenes[i].scene.OnBack())
 				return true;
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Forgets the pushed scenes that were unloaded on their own (an additive match). If the newest
+	/// was among them, the type falls back to that of the newest one left.
+	/// </summary>
+	void DropUnloaded()
+	{
+		bool newestGone = 0 < scenes.Count && IsUnloaded(scenes[scenes.Count - 1].scene);
+		scenes.RemoveAll(p => IsUnloaded(p.scene));
+
+		// With none left the type stays, as it does between a load and the next push.
+		if (newestGone && 0 < scenes.Count)
+			lastType = scenes[scenes.Count - 1].type;
+	}
+
+	static bool IsUnloaded(IScene scene)
+	{
+		// A destroyed Unity object equals null though the reference is still set.
+		UnityEngine.Object obj = scene as UnityEngine.Object;
+		return null != (object)obj && null == obj;
+	}
 }
